The help topic list can show the same topic more than once. When the application menu holds two entries with the same recognized name, such as two "Leave Request" entries, the help screen gets two identical "Leave Request" topics. Both lead to the same help content, so the second is only clutter and makes the list look broken. Each topic should appear at most once, at the position of its first menu entry. Recognized names, exact matching, the order of topics and the two fixed topics, Profile and User Dashboard, should all stay as they are.

The topic list is built from App.APPLICATION_MENU. The loop walks every ApplicationMenu entry and runs its MenuName through a long if/else chain. Each branch compares the name with one literal and, on a match, adds a HelpMenu built from that same literal to HelpMenuListSource. Nothing in the loop remembers what an earlier entry has already added, so every matching entry produces a topic of its own.

That is the whole cause of the problem. The chain answers the question "is this a name we have help for?", but the list needs an answer to "is this a name we have help for and have not listed yet?". The method summary even records the result plainly: a recognized name that appears twice yields two topics. That describes what happens, but I see no reason a help list would want it.

A repeated topic carries no information. A HelpMenu is built here from the name alone, so two topics with the same name are indistinguishable to the user. The slide page sets MenuName and runs LoadHelpSlide, so the content depends on the name only, and both rows open the same help. Menu entries may well differ in ways that matter to the real menu, but none of that reaches the help list.

I take a concrete menu of "Leave Request", "Settings", "Announcement", "Leave Request". Under the present lines the first entry matches its branch, "Settings" matches none, "Announcement" matches, and the last entry matches the "Leave Request" branch again. The list ends as Profile, User Dashboard, Leave Request, Announcement, Leave Request. With the new lines it ends as Profile, User Dashboard, Leave Request, Announcement.

The way I solve it is to keep the eighteen recognized names in one array, _menuTopics, and to copy them into a fresh HashSet at the start of each load. For every menu entry the loop calls Remove with the entry's name. Remove returns true only when the name is still in the set, so a recognized name succeeds the first time and fails from then on, while an unknown name never succeeds. One call settles both questions at once.

The obvious smaller alternative is to leave the chain alone and put a set of seen names in front of it, skipping any entry whose name has come up before. That would work today. But it watches the incoming names, not the topics that get added, and it leaves every name written twice in each branch, once in the test and once in the constructor call. If those two literals ever drift apart, the guard no longer protects the list. With a single table the name tested and the name added are the same value.

Another option is to search HelpMenuListSource itself before each add. That means comparing HelpMenu objects or reading a name back from them, which relies on how that class exposes its text, and I would have to check that first. Removing duplicates from App.APPLICATION_MENU is worse still: it is shared application state, and the rest of the program may depend on both entries being there. The help list is the only thing that should change.

Matching must not become looser or stricter by accident. The chain uses string equality, which is ordinal and case-sensitive, and a HashSet of string with its default comparer behaves the same way. An entry called "leave request" therefore still gets no topic, and neither does "Leave Request" with a trailing space. An entry whose name is null is skipped today because it equals no literal; Remove on this set simply returns false for null, so it is still skipped.

Order deserves a look, because a HashSet promises none. That does no harm here, since I never enumerate the set to produce topics. The loop still goes through the menu in its own order, and the set only says yes or no. A topic therefore sits where its first entry sits, and later repeats vanish without moving anything. A menu with no repeats gives exactly the list it gives today.

The set has to be local to the load. The collection is cleared and refilled on every run, so a set that outlived one run would already be empty of the names it had given out, and a second load would drop those topics altogether. Building it from the array inside the method gives each run the full eighteen names again. The array itself is static and never written, so sharing it between instances is safe.

Profile and User Dashboard stay outside this table. They are added on every run regardless of the menu, and the chain does not recognize either name today, so a menu entry called "Profile" adds nothing. Leaving both names out of the array keeps that true and also means neither can be listed twice. I create the set next to the menu reference, and building it from a constant array does not alter what follows if that reference is null.

For the callers nothing changes in shape. The help page creates a HelpViewModel and executes LoadItemsCommand, and that still fills the same collection; only the surplus rows disappear. The name in a topic is now item.MenuName instead of a separate literal, but since Remove succeeded the two are equal strings, so whatever the page hands on as MenuName should still match exactly in the slide builder.

Several comments need to move with the code. The method summary states that a repeated name yields two topics, which becomes false, so it has to describe the skip, and its example can include a repeat. The warning that a new topic needs a matching branch in ExecuteLoadHelpSlide now belongs beside the array, because that is where someone adds a name. The file header and the command's summary can state the once-only rule as well, as both describe what a load produces.

A test should pin down the mixed menu above and compare the resulting names in order, not merely count them, so that both the missing repeat and the first-entry position are covered. A second case should run the load twice on the same instance and expect the same list both times, which guards against the set surviving a run. A third should pass all eighteen names once and expect twenty topics, since a name mistyped in the table would otherwise silently lose its help entry.

@@ -1,6 +1,7 @@
 /*
  * Builds the data behind a help screen: a list of help topics, and the slide images and paragraphs
- * for one chosen topic. LoadItemsCommand rebuilds HelpMenuListSource from App.APPLICATION_MENU.
+ * for one chosen topic. LoadItemsCommand rebuilds HelpMenuListSource from App.APPLICATION_MENU
+ * and lists each topic at most once, however often the menu repeats its name.
  * LoadHelpSlide fills Slides and SlideText for whatever name is in MenuName, so MenuName must hold
  * a topic name before that command runs. Both methods match topic names as exact strings, and
  * every name the list builder can add has a branch in the slide builder. The work in both methods
@@ -37,6 +38,21 @@
         }
 
         /// <summary>
+        /// Menu names that have a help topic. Each one must stay identical to a branch string in
+        /// ExecuteLoadHelpSlide; a name added here without a matching branch there would leave the
+        /// previous slides and paragraphs showing when its topic is selected.
+        /// </summary>
+        private static readonly string[] _menuTopics =
+        {
+            "Supervisor Dashboard", "Mobile CheckIn/Out", "Attendance Request",
+            "Attendance Approve", "Leave Request", "Leave Approve",
+            "OT Request", "OT Approve", "DutySwap Request",
+            "DutySwap Approve", "DutySwapped List", "Attendance Calendar",
+            "Tasks Assign", "Tasks Report", "Announcement",
+            "Change Password", "People Directory", "Duty Roster",
+        };
+
+        /// <summary>
         /// Backing field for the topic list. The constructor creates it, and ExecuteLoadItemCommand
         /// then clears and refills that same instance rather than replacing it.
         /// </summary>
@@ -114,8 +130,8 @@
         }
 
         /// <summary>
-        /// Command that rebuilds the topic list. Both command properties have public setters, but
-        /// this class assigns them only in the constructor.
+        /// Command that rebuilds the topic list, naming each topic once. Both command properties
+        /// have public setters, but this class assigns them only in the constructor.
         /// </summary>
         public Xamarin.Forms.Command LoadItemsCommand { get; set; }
         /// <summary>
@@ -145,8 +161,9 @@
         /// Rebuilds the topic list in place. It clears the collection, adds Profile and User
         /// Dashboard, then walks App.APPLICATION_MENU in its own order and adds a topic for each
         /// entry whose MenuName equals one of 18 recognized names. Other names are skipped, and a
-        /// recognized name that appears twice yields two topics. Example: a menu of Leave Request,
-        /// Settings, Announcement gives Profile, User Dashboard, Leave Request, Announcement. The
+        /// recognized name that appears again is skipped too, so its topic keeps the place of the
+        /// first entry. Example: a menu of Leave Request, Settings, Announcement, Leave Request
+        /// gives Profile, User Dashboard, Leave Request, Announcement. The
         /// method contains no await, so it runs to completion synchronously when the command fires.
         /// </summary>
         async Task ExecuteLoadItemCommand()
@@ -159,6 +176,10 @@
                 // If this reference is null, the foreach below throws, the catch swallows the
                 // exception, and the list is left holding only Profile and User Dashboard.
                 List<ApplicationMenu> applicationMenu = App.APPLICATION_MENU;
+
+                // Recognized names not listed yet in this run. It is built anew each time, because
+                // the list is refilled from empty on every run.
+                HashSet<string> unlistedTopics = new HashSet<string>(_menuTopics);
 
                 // These two topics do not depend on the menu's contents. They are added on every
                 // run, ahead of all menu-derived topics.
@@ -167,85 +188,12 @@
 
                 foreach (ApplicationMenu item in applicationMenu)
                 {
-                    // String == compares ordinally and case-sensitively, so "leave request" or a
-                    // trailing space would not match and the entry would be dropped. Each branch
-                    // adds a HelpMenu built from the same literal it tested, and those literals
-                    // must stay identical to the branch strings in ExecuteLoadHelpSlide.
-                    if (item.MenuName == "Supervisor Dashboard")
-                    {
-                        HelpMenuListSource.Add(new HelpMenu("Supervisor Dashboard"));
-                    }
-                    else if (item.MenuName == "Mobile CheckIn/Out")
-                    {
-                        HelpMenuListSource.Add(new HelpMenu("Mobile CheckIn/Out"));
-                    }
-                    else if (item.MenuName == "Attendance Request")
-                    {
-                        HelpMenuListSource.Add(new HelpMenu("Attendance Request"));
-                    }
-                    else if (item.MenuName == "Attendance Approve")
-                    {
-                        HelpMenuListSource.Add(new HelpMenu("Attendance Approve"));
-                    }
-                    else if (item.MenuName == "Leave Request")
-                    {
-                        HelpMenuListSource.Add(new HelpMenu("Leave Request"));
-                    }
-                    else if (item.MenuName == "Leave Approve")
-                    {
-                        HelpMenuListSource.Add(new HelpMenu("Leave Approve"));
-                    }
-                    else if (item.MenuName == "OT Request")
-                    {
-                        HelpMenuListSource.Add(new HelpMenu("OT Request"));
-                    }
-                    else if (item.MenuName == "OT Approve")
-                    {
-                        HelpMenuListSource.Add(new HelpMenu("OT Approve"));
-                    }
-                    else if (item.MenuName == "DutySwap Request")
-                    {
-                        HelpMenuListSource.Add(new HelpMenu("DutySwap Request"));
-                    }
-                    else if (item.MenuName == "DutySwap Approve")
-                    {
-                        HelpMenuListSource.Add(new HelpMenu("DutySwap Approve"));
-                    }
-                    else if (item.MenuName == "DutySwapped List")
-                    {
-                        HelpMenuListSource.Add(new HelpMenu("DutySwapped List"));
-                    }
-                    else if (item.MenuName == "Attendance Calendar")
-                    {
-                        HelpMenuListSource.Add(new HelpMenu("Attendance Calendar"));
-                    }
-                    else if (item.MenuName == "Tasks Assign")
-                    {
-                        HelpMenuListSource.Add(new HelpMenu("Tasks Assign"));
-                    }
-                    else if (item.MenuName == "Tasks Report")
-                    {
-                        HelpMenuListSource.Add(new HelpMenu("Tasks Report"));
-                    }
-                    else if (item.MenuName == "Announcement")
-                    {
-                        HelpMenuListSource.Add(new HelpMenu("Announcement"));
-                    }
-                    else if (item.MenuName == "Change Password")
-                    {
-                        HelpMenuListSource.Add(new HelpMenu("Change Password"));
-                    }
-                    else if (item.MenuName == "People Directory")
-                    {
-                        HelpMenuListSource.Add(new HelpMenu("People Directory"));
-                    }
-                    else if (item.MenuName == "Duty Roster")
-                    {
-                        // Duty Roster is the last recognized name. Adding a topic needs a branch
-                        // here and a matching branch in ExecuteLoadHelpSlide; without the second,
-                        // selecting that topic would leave the previous slides and paragraphs
-                        // showing.
-                        HelpMenuListSource.Add(new HelpMenu("Duty Roster"));
+                    // The set compares ordinally and case-sensitively, so "leave request" or a
+                    // trailing space does not match and the entry is dropped. Remove succeeds only
+                    // the first time a recognized name comes up, so a repeated entry adds nothing.
+                    if (unlistedTopics.Remove(item.MenuName))
+                    {
+                        HelpMenuListSource.Add(new HelpMenu(item.MenuName));
                     }
                 }
 
